An AddressEntry accepts any value, and because null members are skipped on output, a faulty address goes into the report without a word. A stair or floor can appear with no street address, a phone number can be just a dash, a municipality code can be negative, and an e-mail can lack its @. Callers should be able to ask an entry for its faults through GetProblems and get one readable message per fault, naming the member concerned. Entries must still be built, filled and serialized exactly as today, with nothing new thrown.

AddressEntry is a plain data contract: Address, PhoneNumber, MunicipalityCode and Email are auto-properties, and each carries a DataMember attribute with EmitDefaultValue set to false. Nothing looks at a value on the way in. The opening comment says the serializer skips any member that is null, so only the filled-in parts of an address reach the output. That is handy for optional parts, but it also means that a forgotten part leaves no trace.

The worst case is the street line. If a caller fills Stair with "2A" and Floor with 3 but never sets Address, the output has a stair and a floor that belong to no street. Address is null, so it is skipped, and neither the writer nor the reader is told that something essential is absent. Whoever notices has to work back from the finished report to the record that caused it.

The other faults are values that cannot be right whatever the customer. MunicipalityCode is an int?, so -1 is accepted and written as readily as a real code. PhoneNumber, MobileNumber and Fax are free strings, so a lone "-" typed to get past a form counts as a number. Email accepts "info.example", which nobody can write to. All four kinds can be recognised from the entry alone, so this class is the natural place to describe them.

My first thought is to make the setters throw. I decide against it. Callers build entries with new AddressEntry() and an initializer, adding them straight to the Addresses list of the business info, so an exception in a setter would abort a whole report over one poor phone number. The serializer probably goes through the same setters when it reads, so data saved earlier could stop loading as well. The street rule also cannot live in a setter, because it depends on several members and an initializer may assign them in any order.

A serialization callback that throws would avoid the ordering trouble, since the entry is complete by then. It would still change what existing callers get, and it would stop at the first bad entry. Someone correcting master data wants all the faults at once, and wants to choose whether they block the report or merely warn. So I prefer a method that returns messages and leaves the decision to the caller. The price is that nothing improves until a caller asks; I accept that, because the report code has to decide how to present the messages anyway.

GetProblems returns a list of strings, empty when there is nothing to say. Each message begins with the name of the member, because an accurate complaint is of little use if the reader has to guess which field it is about. Where a single value is at fault the message quotes it, so the record can be found by searching for it. The messages follow the order in which the members are written, which makes them easy to compare with the output.

For the street rule I collect the filled-in details first and complain only if there is at least one. An entry that holds just a phone number and an e-mail is a reasonable contact record, and an entirely empty entry is not contradictory either, so neither is reported for lacking Address. The details I count are Portal, Line2, Stair, Floor, Door and Block, because they place something within or next to a street address. Zip and City stay out: a town without a street may be all that is known.

Floor needs a little care. It is tested with HasValue, so a ground floor stored as 0 counts as filled in. I do not reject negative floors, since basements exist. MunicipalityCode has no such reading, so below zero is an error there. I leave 0 alone, because a caller may use it for an unknown code and I cannot be sure that it is wrong. Comparing a null code with zero gives false, so an unset code is silent without a separate test.

Blank strings are treated as not filled in throughout. An empty string is not null and so is probably still written, but data copied from database columns is often empty rather than null, and reporting every one would bury the real faults. It does matter for Address: an Address of spaces next to a Door is just as useless as a null one, so it is reported as missing.

For telephone numbers I ask only for one digit somewhere. Formats differ too much between countries, with prefixes, brackets, spaces and extensions, for anything stricter to be safe. For Email I trim the value and want text on both sides of an @. That is deliberately loose: it catches a missing @ and a half-typed address, while two addresses separated by a semicolon still pass. A full syntax check would mostly produce false alarms.

Take an entry with Stair "2A", Floor 3, PhoneNumber "-", MunicipalityCode -1 and Email "info.example", and no Address. Today it is accepted silently, and those five values are what goes out. With the new method it is still accepted and still written the same way, but asking it yields four messages: Address is missing although these members are filled in: Stair, Floor. Then PhoneNumber is "-", which contains no digit. Then MunicipalityCode is -1, but it cannot be negative. Last, Email is "info.example", but it needs text on both sides of an @. Give the same entry an Address, the phone number "+34 600", code 0 and "info@example", and the list is empty.

The data contract itself stays as it is. A method is not a data member, so no Order, name or EmitDefaultValue setting is touched, and both reading and writing behave as before. The code is formatted with the invariant culture so that the text does not vary with the machine. The class comment and the comments on the affected members need a sentence each, so that someone filling in an entry learns what will be reported without having to read the method.

Tests should pin down the four messages for that entry, including their order, and the empty list for a new entry. Boundaries worth fixing are Floor 0 without Address, which is reported, MunicipalityCode 0, which is not, an Address of only spaces beside a Door, and an Email of "@example" or "info@", both of which are reported. One more test should serialize a faulty entry before and after asking for its problems and compare the two results, because the promise that asking changes nothing is what makes the method safe to adopt.

@@ -3,14 +3,20 @@
  * a data contract whose members are all nullable. The serializer writes members in ascending Order
  * and breaks ties by member name. It skips any member that is null, so only the filled-in parts of
  * an address appear in the output.
+ *
+ * A missing or impossible value is therefore not noticed while writing. GetProblems describes such
+ * faults in words; calling it is up to the code that builds the report.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CallaBex.RRGenerator.DataModels
 {
     /// <summary>
-    /// Used for populate the Address entity
+    /// Used for populate the Address entity. Setting a member never fails; call GetProblems to find
+    /// out whether the values make sense together.
     /// </summary>
     [DataContract]
     public class AddressEntry
@@ -20,6 +26,10 @@
         [DataMember(Order = 10, EmitDefaultValue = false)]
         public string AddressType  { get; set; }
 
+        /// <summary>
+        /// GetProblems reports a blank Address when a detail that depends on it, such as Stair or
+        /// Door, is filled in.
+        /// </summary>
         [DataMember(Order = 20, EmitDefaultValue = false)]
         public string Address  { get; set; }
 
@@ -42,6 +52,10 @@
         [DataMember(Order = 60, EmitDefaultValue = false)]
         public string Door { get; set; }
 
+        /// <summary>
+        /// Any format is accepted, but GetProblems reports a number without a single digit. The
+        /// same goes for MobileNumber and Fax.
+        /// </summary>
         [DataMember(Order = 70, EmitDefaultValue = false)]
         public string PhoneNumber { get; set; }
 
@@ -63,6 +77,9 @@
         [DataMember(Order = 130, EmitDefaultValue = false)]
         public string Municipality { get; set; }
 
+        /// <summary>
+        /// GetProblems reports a negative code; 0 is let through.
+        /// </summary>
         [DataMember(Order = 140, EmitDefaultValue = false)]
         public int? MunicipalityCode { get; set; }
 
@@ -95,7 +112,7 @@
 
         /// <summary>
         /// Shares Order 170 with NumberQualifier and, sorting by name, is written before it; Block
-        /// at 180 stays last.
+        /// at 180 stays last. GetProblems reports a value without text on both sides of an @.
         /// </summary>
         [DataMember(Order = 170, EmitDefaultValue = false)]
         public string Email { get; set; }
@@ -131,5 +148,82 @@
         }
 
         #endregion
+
+        #region Checking methods
+        /// <summary>
+        /// Lists what is wrong with this address, one message per fault, in the order in which the
+        /// members are written. The list is empty when no fault is found. Blank strings count as
+        /// not filled in. The entry itself is not changed.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Address))
+            {
+                List<string> details = GetFilledAddressDetails();
+                if (details.Count > 0)
+                {
+                    problems.Add("Address is missing although these members are filled in: "
+                        + string.Join(", ", details) + ".");
+                }
+            }
+
+            AddNumberProblem(problems, "PhoneNumber", PhoneNumber);
+            AddNumberProblem(problems, "MobileNumber", MobileNumber);
+            AddNumberProblem(problems, "Fax", Fax);
+
+            if (MunicipalityCode < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "MunicipalityCode is {0}, but it cannot be negative.", MunicipalityCode));
+            }
+
+            if (!string.IsNullOrWhiteSpace(Email))
+            {
+                string email = Email.Trim();
+                if (email.IndexOf('@') <= 0 || email.EndsWith("@", StringComparison.Ordinal))
+                {
+                    problems.Add("Email is \"" + email + "\", but it needs text on both sides of an @.");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Names the filled-in members that mean nothing without Address. Floor 0 counts as filled in.
+        /// </summary>
+        private List<string> GetFilledAddressDetails()
+        {
+            List<string> details = new List<string>();
+            AddIfFilled(details, "Portal", Portal);
+            AddIfFilled(details, "Line2", Line2);
+            AddIfFilled(details, "Stair", Stair);
+            if (Floor.HasValue)
+            {
+                details.Add("Floor");
+            }
+            AddIfFilled(details, "Door", Door);
+            AddIfFilled(details, "Block", Block);
+            return details;
+        }
+
+        private static void AddIfFilled(List<string> names, string memberName, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                names.Add(memberName);
+            }
+        }
+
+        private static void AddNumberProblem(List<string> problems, string memberName, string number)
+        {
+            if (!string.IsNullOrWhiteSpace(number) && !Array.Exists(number.ToCharArray(), char.IsDigit))
+            {
+                problems.Add(memberName + " is \"" + number + "\", which contains no digit.");
+            }
+        }
+        #endregion
     }
 }
